Recording a benchmark result should stay cheap when many threads log at once. Today every recorded result takes one shared lock, and whenever the periodic CSV summary is due, the file is deleted and written while that lock is held, so every other timed thread stalls on disk. Recording also looks up the same label repeatedly, as does building the summary. Threads that are only recording should never wait for the summary file to be written, and the repeated lookups should go. CSV contents, label grouping, the 30-second limit and retrying after a failed write must stay as they are.

AddRecord is the path every logged benchmark goes through, so whatever it does under syncRoot is paid by every thread being timed. Most of the time it does little: lower the label, find the counter, add the span. Once more than 30 seconds have passed since lastWrite, however, it also calls WriteToCSVFile inside the same lock. That method checks for the file, deletes it if present, formats every counter and writes the result. A slow disk or a network folder therefore holds up all recorders, and a benchmarking helper that introduces stalls of its own is working against its purpose.

The lock has two jobs at the moment: protecting the counters and, by accident, serialising file access. Only the first needs it. The counters must not change while they are being formatted, so the text has to be built under the lock, but once it is a finished string nothing shared is involved. I therefore separate building the text from writing it: the thread that finds the summary due builds the string and updates lastWrite under the lock, then writes the file after releasing it. That thread still waits for its own write, exactly as it does now; the others no longer do.

I considered handing the write to a background task, which would spare the triggering thread as well. I prefer not to, because a write error currently travels back through AddRecord to its caller, and a background task would lose it or need a new way to report it. The last summary could also disappear if the process ended first. Writing on the same thread keeps the error where it is and still removes the shared stall.

The moment at which lastWrite is set matters. If it were still set only after the write, every record arriving in the meantime would find the summary due and start a write of its own, possibly to the same file, since the name only has a resolution of one second. Setting it inside the lock, together with taking the text, means one thread claims the interval. The small consequence is that the 30 seconds now run from the moment the text is taken rather than from the end of the write.

Failure needs care for the same reason. Today an exception from the write skips the lastWrite assignment, so the next record tries again. With the claim made beforehand, a failure would silently postpone the next attempt by 30 seconds. I handle that by setting lastWrite to DateTime.MinValue under the lock and rethrowing. MinValue plus 30 seconds is far in the past, so the next record sees the summary as due, and the caller still gets the original exception.

The lookups are a smaller cost but sit on the same path. Suppose "Login" is recorded first with 0.5 and then "LOGIN" with 0.25. Both become "login". The present code searches the dictionary three times for the first record (ContainsKey, the store, the read) and twice for the second. With TryGetValue it is two and one. Both spans still land in the same counter, created with the label "Login", so the row keeps the first spelling. Keeping the counter in a local is safe because it is held by reference, which the present chained AddSpan call already relies on.

Formatting has the same pattern on a larger scale: it walks the keys and indexes the dictionary six times per row, so 40 labels cost 240 lookups while the lock is held. Walking the values directly needs none of them and yields rows in the same order as the keys. The columns, separators and number formatting are left alone. I keep the ToLower call, because an ordinal ignore-case comparer could group some labels differently under certain cultures.

A test should pin down that "Login" and "LOGIN" give one row with a count of 2 and a total of 0.75, that a record made during a slow write completes without waiting for it, and that a failed write both reaches its caller and is attempted again by the next record. The timing cases probably need a controllable file location or clock, so a manual check with a locked file may be the practical start.

@@ -306,29 +306,48 @@
 
 			public static void AddRecord(string label, Double span)
 			{
+				string csvText = null;
+
 				lock (syncRoot)
 				{
 					// Labels are grouped case-insensitively. The CSV shows the first spelling
 					// seen.
 					string keyName = label.ToLower();
-
-					if (!Summary.allCounters.ContainsKey(keyName))
-						Summary.allCounters[keyName] = new Counter(label);
-
-					Summary.allCounters[keyName].AddSpan(span);
+					Counter counter;
+
+					if (!Summary.allCounters.TryGetValue(keyName, out counter))
+						Summary.allCounters[keyName] = counter = new Counter(label);
+
+					counter.AddSpan(span);
 
 					// The CSV is rewritten at most every 30 seconds, and only when a record
 					// arrives. Records from the last interval stay unwritten until another one
 					// comes in.
 					if (Summary.lastWrite.AddSeconds(30.0) < DateTime.Now)
 					{
-						Summary.WriteToCSVFile();
+						csvText = Summary.BuildCSVText();
 						Summary.lastWrite = DateTime.Now;
 					}
 				}
-			}
-
-			private static void WriteToCSVFile()
+
+				if (csvText == null)
+					return;
+
+				// The file is written outside the lock, so other threads can keep recording.
+				try
+				{
+					Summary.WriteToCSVFile(csvText);
+				}
+				catch
+				{
+					// make the summary due again, so the next record retries the write ...
+					lock (syncRoot)
+						Summary.lastWrite = DateTime.MinValue;
+					throw;
+				}
+			}
+
+			private static void WriteToCSVFile(string csvText)
 			{
 				// inspired from: http://stackoverflow.com/questions/1881789/how-to-write-csv-files-in-c-sharp
 				string csvFileName = "BenchMark." + DateTime.Now.ToString("HHmmss") + ".csv";
@@ -336,20 +355,25 @@
 				if (System.IO.File.Exists(csvFileName))
 					System.IO.File.Delete(csvFileName);
 
+				System.IO.File.WriteAllText(csvFileName, csvText);
+			}
+
+			// Must be called with syncRoot held, the counters may not change meanwhile.
+			private static string BuildCSVText()
+			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 				sb.Append("LABEL,COUNT,MINIM(sec),MAXIM(sec),AVERAGE(sec),TOTAL(sec)\n");
 
-				foreach (string name in Summary.allCounters.Keys)
-					sb.Append(Summary.allCounters[name].Name + ","
-						+ Summary.allCounters[name].Count.ToString() + ","
-						+ Summary.allCounters[name].MinSpan.ToString() + ","
-						+ Summary.allCounters[name].MaxSpan.ToString() + ","
-						+ Summary.allCounters[name].AvgSpan.ToString() + ","
-						+ Summary.allCounters[name].TotalSpan.ToString() + "\n");
-
-
-				System.IO.File.WriteAllText(csvFileName, sb.ToString());
+				foreach (Counter counter in Summary.allCounters.Values)
+					sb.Append(counter.Name + ","
+						+ counter.Count.ToString() + ","
+						+ counter.MinSpan.ToString() + ","
+						+ counter.MaxSpan.ToString() + ","
+						+ counter.AvgSpan.ToString() + ","
+						+ counter.TotalSpan.ToString() + "\n");
+
+				return sb.ToString();
 			}
 
 
